The defeat screen says the same things several times over. Crediting the drops splits on the level's pass count although both sides do the same work, and a drop config is fetched that the crediting never uses. The doubled video reward is worked out twice, and the ok and video buttons each carry their own wait, hide and return sequence. Please simplify this so each rule is stated once. Texts, credited amounts, delays and notifications must stay the same. The ok route may switch the grey effect off just before returning to the main view, as the video route does.

The clearest problem is the crediting step in InitValue. It asks the game manager for a pass count, compares it with zero, and then runs the same four statements whichever way the comparison goes: write dropZuanshi into monngText, write dropJinbi into xinghunText, add the jinbi coins, add the zuanshi coins. A reader has to compare the branches word by word to learn that a first attempt and a repeat pay the same. Worse, someone changing the payout could easily change only one side.

With dropJinbi at 40 and dropZuanshi at 3, a pass count of 0 shows 3 and 40 and credits 40 and 3. A pass count of 5 does exactly the same through the other branch. With the branch gone, the four statements run once and give 3 and 40 on screen and the same two AddCoin calls in the same order, so the pass count stops pretending to matter.

Dropping the branch leaves the pass count with no reader, and levelDropConfig has none in that stretch already. I remove both lookups along with the condition. By their names, GetLevelDropConfig and GetLevelPassCount are probably plain getters, but that still has to be checked: if either one fills a cache or loads something the rest of the game leans on, the call should stay as a bare statement. I see no reason in these lines to expect that.

The video reward is the second duplication. The label multiplies dropJinbi by 2, then the undoubled amount is copied into addJinbi, handed to WatchVideoCor, and multiplied by 2 again when the notification goes out. The existing comment even has to promise that the two agree. Computing videoJinbi once and using it for both the label and the notification makes that agreement structural. For a drop of 40 the label reads 80 and WatchVideo carries 80, as now, with the trailing argument 2 untouched.

The copy into a local has to survive in some form. The comment after the video handler says the drops are zeroed once they are credited, and the handler runs only when the player taps, well after that. If the closure read the static field directly it would send 0. So videoJinbi is computed before the clearing and captured by the lambda, and the comment beside it keeps saying why.

The third duplication is the way out. WatchVideoCor and OkBtnCor both wait briefly, hide LoseView, return to the main view and disable the grey effect. They differ in the wait, 0.05 against 0.1 seconds, in the notification that precedes the video wait, and in whether the effect goes off before or after BackToMainView. I fold them into one coroutine, BackToMainCor, that takes the delay, and let each button pass its own value. The notification moves into the video handler itself, ahead of StartCoroutine. A coroutine runs synchronously up to its first yield, so the message was already going out at the moment of the tap, and it still does.

One order must give way for the two to share a body, and I keep the video one: hide, disable the effect, then go back. The ok route, which the background button also uses once its handler is set, therefore disables the effect just before BackToMainView instead of just after. No yield separates those statements in either arrangement, so no frame is drawn between them. It is also the safer order, because the camera is already clean if the return does something heavy or fails. A flag to preserve the old order would keep alive a distinction nothing in these lines explains.

I considered stretching the shared coroutine to the replay handler too, but it is not a return to the main view after a delay, and forcing it in would need options that cost more than they save. It stays as it is. A smaller helper that only hid the view and disabled the effect would still leave two near-identical coroutines, so I prefer the delay parameter.

The logo choice is the same kind of repetition on a smaller scale: two branches set the same two objects to opposite states. Naming the condition and passing it and its negation says that directly. For fanwen the result is true, so winLogo is shown and winLogoEnglish hidden; for a language that is neither chinese nor fanwen it is the reverse. winLogo is still set first in every case.

LoseViewAction casts its view component to LoseView and calls InitValue with no arguments, and that signature does not move. A UI test already clicks okBtn on this view and waits 2 seconds, comfortably beyond the 0.1 second delay. Tests worth having would pin the credited amounts for a zero and a nonzero pass count, a label and a WatchVideo payload that both equal twice the drop, and the grey effect being off after leaving by either button.

@@ -47,13 +47,9 @@
         bgBtn.onClickAction = null;
         StartCoroutine(BGBtnCor());
 
-        if (LanguageManager.Language == LanguageType.chinese || LanguageManager.Language == LanguageType.fanwen) {
-            winLogo.gameObject.SetActive(true);
-            winLogoEnglish.gameObject.SetActive(false);
-        } else {
-            winLogo.gameObject.SetActive(false);
-            winLogoEnglish.gameObject.SetActive(true);
-        }
+        bool useChineseLogo = LanguageManager.Language == LanguageType.chinese || LanguageManager.Language == LanguageType.fanwen;
+        winLogo.gameObject.SetActive(useChineseLogo);
+        winLogoEnglish.gameObject.SetActive(!useChineseLogo);
 
         reGameBtn.onClickAction = (a) => {
             //stop current animation.
@@ -75,31 +71,19 @@
         _greyMainCamera.grayScaleAmount = 0;
         _greyMainCamera.enabled = true;
 
-        LevelDropConfig levelDropConfig = Main.GetGameManager().GetLevelDropConfig();
+        monngText.text = MyGameManager.dropZuanshi.ToString();
+        xinghunText.text = MyGameManager.dropJinbi.ToString();
+        CoinManager.GetInstance().AddCoin(CoinType.jinbi, MyGameManager.dropJinbi);
+        CoinManager.GetInstance().AddCoin(CoinType.zuanshi, MyGameManager.dropZuanshi);
 
-        int passCount = Main.GetGameManager().GetLevelPassCount();
-        if(passCount == 0) {
-            monngText.text = MyGameManager.dropZuanshi.ToString();
-            xinghunText.text = MyGameManager.dropJinbi.ToString();
-            CoinManager.GetInstance().AddCoin(CoinType.jinbi, MyGameManager.dropJinbi);
-            CoinManager.GetInstance().AddCoin(CoinType.zuanshi, MyGameManager.dropZuanshi);
-        } else {
-            monngText.text = MyGameManager.dropZuanshi.ToString();
-            xinghunText.text = MyGameManager.dropJinbi.ToString();
-            CoinManager.GetInstance().AddCoin(CoinType.jinbi, MyGameManager.dropJinbi);
-            CoinManager.GetInstance().AddCoin(CoinType.zuanshi, MyGameManager.dropZuanshi);
-        }
-
-        // The video reward shown is twice the gold drop, e.g. a drop of 40 displays 80.
-        // WatchVideoCor sends the same doubled amount.
-        videoText.text = (MyGameManager.dropJinbi * 2).ToString();
-
-        // The drop is copied into a local before the static fields are zeroed below, so the video
-        // closure still gets the original amount.
-        int addJinbi = MyGameManager.dropJinbi;
+        // The video reward is twice the gold drop, e.g. a drop of 40 gives 80. It is held in a
+        // local because the static fields are zeroed below, before the video button is tapped.
+        int videoJinbi = MyGameManager.dropJinbi * 2;
+        videoText.text = videoJinbi.ToString();
 
         videoBtn.onClickAction = (a) => {
-            StartCoroutine(WatchVideoCor(addJinbi));
+            Main.GetNotificationManager().SendNotification("WatchVideo", videoJinbi, 2);
+            StartCoroutine(BackToMainCor(0.05f));
         };
         
         // Drops are zeroed after being credited so they are not added again if this runs again;
@@ -110,15 +94,6 @@
         MyGameManager.dropTianfushiType = -1;
 
         StartCoroutine(GreyCor());
-    }
-
-    IEnumerator WatchVideoCor(int dropJinbi) {
-        Main.GetNotificationManager().SendNotification("WatchVideo", dropJinbi * 2, 2);
-        yield return new WaitForSeconds(0.05f);
-        Main.GetUIManager().HidePersistentView("LoseView");
-        _greyMainCamera.enabled = false;
-        Main.GetGameManager().BackToMainView();
-
     }
 
     IEnumerator GreyCor() {
@@ -134,14 +109,16 @@
 
     void OkBtnClick(HButton btn) {
         UIFragmentManager.Get().StartBreak();
-        StartCoroutine(OkBtnCor());
+        StartCoroutine(BackToMainCor(0.1f));
     }
 
-    IEnumerator OkBtnCor() {
-        yield return new WaitForSeconds(0.1f);
+    // Shared way out for the ok, background and video buttons: after the delay it hides the view,
+    // turns the grey effect off and returns to the main view.
+    IEnumerator BackToMainCor(float delay) {
+        yield return new WaitForSeconds(delay);
         Main.GetUIManager().HidePersistentView("LoseView");
+        _greyMainCamera.enabled = false;
         Main.GetGameManager().BackToMainView();
-        _greyMainCamera.enabled = false;
     }
 
     IEnumerator BGBtnCor() {
